When the set-field processor rejects a field string, the caller only gets back false plus whatever messages the states put in the error list. Nothing says where in the string the trouble is. For a long set clause with quoted values, the user has to hunt for the bad character or the unclosed quote by hand. After a run, the processor should report the position in the original string where it stopped accepting input. This should work both when a character is rejected and when the input ends too early. When the input is accepted, it should report that there is no error position.

Today `Execute` trims the input, turns it into a char array and runs it through the state dictionary in a `foreach`. When a state returns `SetFieldState.Error`, the loop sets `result` to false and breaks. After the loop, if the current state is not a terminating one, it adds `ProviderResources.CompletedInNonTerminatingState` to the error list and also returns false. In neither case is the index of the character being processed kept anywhere. The `foreach` never has an index to keep, so the information is simply lost.

The processor already knows exactly where the input went wrong, so the obvious place for the feature is right here. I will expose a read-only `ErrorPosition` property on the class. It is -1 after an accepted input and before any run. Otherwise it is a zero-based index into the string the caller passed in. The existing callers construct the class, call `Execute` and ignore the result, so a new property changes nothing for them. The return value, the error list contents and the order of messages all stay as they are.

I considered adding a formatted message with the position to `ErrorList` instead. That would change the set of texts callers see, and it would need a new resource string outside this class. A property leaves the existing messages untouched and gives a caller a number it can use however it likes.

The position has to refer to the caller's string, not the trimmed copy, or it will be off by the amount of leading white space. I therefore compute `offset` as the difference between the original length and the length after `TrimStart()`. Because `Trim()` and `TrimStart()` use the same notion of white space, that offset is exactly how many characters were dropped in front. The loop becomes a `for` over the array, so that on the `Error` transition I can record `offset + i`. Trailing white space never reaches the loop, so it needs no correction.

There are two ways to fail. For a rejected character, the position is that character's index. For input that ends in a non-terminating state, the position is `offset + inputs.Length`, one past the last non-blank character, which is where more input was expected. A rejected character leaves `_currentState` at `Error`. The error state is probably not terminating, so the non-terminating branch will run after it as well. I only set the end-of-input position there if nothing has been recorded yet, so the earlier, more precise index wins. `_errorPosition` is reset to -1 at the top of every `Execute` call, so a reused instance never reports a stale position from an earlier run.

An example: take the input "  =myname='Test" with two leading spaces and an unclosed quote. Its length is 14, and the trimmed array holds the 12 characters "=myname='Test". The last state is probably `StringFieldValue`, which is presumably not terminating. Today the call returns false with only `CompletedInNonTerminatingState` in the list. With the new code it returns the same false and the same message, and `ErrorPosition` is 2 + 12 = 14. That is the end of the caller's string, where the closing quote is missing. For an input that is accepted, such as "=myname='Test String'", the result stays true and `ErrorPosition` stays -1.

Edge cases I need to check. An all-white-space string gives an offset equal to its length and an empty array. If the initial state is not terminating, the position is then the string's length, which is reasonable. An empty string behaves the same way with position 0. The `<returns>` documentation of `Execute` gains a pointer to the new property, so the comment stays accurate.

Tests should cover four things. An accepted string leaves the property at -1. A string rejected mid-way reports the index of the offending character, including when there is leading white space, so the offset is exercised. An unterminated quoted value reports the index just past the last non-blank character. Running a failing input and then a valid one on the same instance resets the property to -1.

@@ -26,6 +26,19 @@
         private StoredProcedure _storedProcedure;
         private SetFieldState _currentState;
         private Dictionary<SetFieldState, IProcessSetFieldState> _states;
+        private int _errorPosition = -1;
+
+		/// <summary>
+		/// Position within the input string at which the last call to Execute rejected it.
+		/// </summary>
+		/// <value>The zero-based index of the offending character in the untrimmed input, the
+		/// index just past the last non-blank character if the input ended in a non-terminating
+		/// state, or -1 if the last input was accepted or nothing has been executed yet.</value>
+		/// <remarks></remarks>
+        public int ErrorPosition
+        {
+            get { return _errorPosition; }
+        }
 
 		/// <summary>
 		/// Main interface: exectes the DFA on this input string.
@@ -33,11 +46,13 @@
 		/// <param name="setFieldArray">The string input of the fields and its values.</param>
 		/// <param name="storedProcedure">The StoredProcedure implementation to hold the results.</param>
 		/// <returns>True if the processor terminated gracefully, which indicates that the
-		/// implementation is accepting the input string. False otherwise.</returns>
+		/// implementation is accepting the input string. False otherwise, in which case
+		/// ErrorPosition tells where the input was rejected.</returns>
 		/// <remarks></remarks>
         public bool Execute(string setFieldArray, StoredProcedure storedProcedure)
         {
             bool result = true;
+            _errorPosition = -1;
             _states = new Dictionary<SetFieldState, IProcessSetFieldState>();
             _states.Add(SetFieldState.FieldName, new StateFieldName());
             _states.Add(SetFieldState.FieldValue, new StateFieldValue());
@@ -46,13 +61,15 @@
             _states.Add(SetFieldState.EscapedQuote, new StateEscapeQuote());
             _states.Add(SetFieldState.Error, new StateError());
 
+            int offset = setFieldArray.Length - setFieldArray.TrimStart().Length;
             char[] inputs = setFieldArray.Trim().ToCharArray();
             string currentState = "";
-            foreach (char c in inputs)
+            for (int i = 0; i < inputs.Length; i++)
             {
-                _currentState = _states[_currentState].Process(storedProcedure, ref currentState, c);
+                _currentState = _states[_currentState].Process(storedProcedure, ref currentState, inputs[i]);
                 if (_currentState == SetFieldState.Error)
                 {
+                    _errorPosition = offset + i;
                     result = false;
                     break;
                 }
@@ -61,6 +78,10 @@
             if (!_states[_currentState].TerminatingState)
             {
                 storedProcedure.ErrorList.Add(ProviderResources.CompletedInNonTerminatingState);
+                if (_errorPosition < 0)
+                {
+                    _errorPosition = offset + inputs.Length;
+                }
                 result = false;
             }
             else
